The end-to-end tests spell out the full log path of the game's popups again and again. The message popup's path appears seven times across four tests, and the damage number's path appears four times across three tests. The assertions are hard to read because the message being checked sits at the end of a long, noisy literal. If the popup prefabs ever move in the log, every copy has to be found and fixed by hand. Each check should name just the message or damage value it expects, while still matching exactly the same log line as it does today.

Several tests assert on popup lines, and each one writes out the whole logged path as a string literal. Every message popup over the screens is checked against "[text] loaderPopupHigh/popupOnBackgroundPrefab(Clone)/textMsg: " followed by the text. That happens three times in the start-battle test, twice in the equip test, and once each in the wave-over-mutation and revive tests. Every damage number is checked against "[text] loaderPopup/popupDamagePrefab(Clone)/textMsg: " followed by the number, in the beast-power, wave-over-mutation and serums tests. Only the tail of each literal says anything about the test. The rest is the prefab path the log happens to use.

The file already has small static helpers next to Play, namely Count and SetSavedBioBits. They hide log and save details from the test bodies, so the natural fix is two more helpers beside Count. PopupMessage takes the message text and returns the full message-popup line. DamagePopup takes the damage as an int and returns the full damage-popup line. I take an int for damage because every damage check is a plain whole number, and the parameter type then says what the line carries. The message helper takes a string because its texts are free sentences.

I considered hoisting the two prefixes into const strings and concatenating them at each call site. That still leaves the "+" and the prefix name in every assertion. A helper that returns the whole line reads more like the log itself, and it matches how Count already works with whole lines. I also looked at folding the repeated WebServiceStandIn using blocks into a helper. However, the unlock and settings tests deliberately share one stand-in across two Play calls, and the class comment describes each test starting its own stand-in. Reworking that would change how the tests use the service, not just how they are spelled, so I leave it alone.

The result must be byte-for-byte the same text that each literal contains now, because Assert.Contains does a plain substring search. For example, PopupMessage("Choose an unlocked Beast to play.") yields "[text] loaderPopupHigh/popupOnBackgroundPrefab(Clone)/textMsg: Choose an unlocked Beast to play.", which is exactly the old literal. DamagePopup(419) yields "[text] loaderPopup/popupDamagePrefab(Clone)/textMsg: 419", because concatenating a positive int with a string gives its plain digits with no grouping. The same holds for 391, 114 and 157. None of the damage values here reaches a thousand, so group separators such as the one in the scrap label's "1,078" never come into play.

Some edge cases need care. The revive test checks "Not enough BioBits" with a lowercase "e" and no trailing punctuation. I pass exactly that string, so it keeps matching as a substring exactly as before, neither tighter nor looser. The equip test's two popup texts end in "for Bio Hazard" with a space, and they go in verbatim. The damage helper only applies to loaderPopup/popupDamagePrefab. The message helper only applies to loaderPopupHigh/popupOnBackgroundPrefab. Other popups stay as literals, such as the pause countdown's popupPauseCountdownPrefab and the final boss's popupTextYellowPrefab, because each appears once and a helper would not pay off.

The neighbouring comments stay accurate. The start-battle comment about popups refusing a locked beast and the locked modes still describes what the three checks test. In the beast-power test, the comment about the two damage popups pinning the values is still true, since the values 419 and 391 stay in the calls. In the wave-over-mutation test, the comment about the newline joining the two mutation-bar lines sits between the two popup checks. It concerns the untouched icons assertion and needs no change.

No check is dropped or weakened. Each assertion keeps its Assert.Contains form and its output argument, so every test asserts the same substrings it does today. Count, Play and SetSavedBioBits are untouched. The new helpers are private statics on the test class, so nothing outside the file can be affected.

To confirm the refactor is faithful, each touched test should still pass against the current game build with its output unchanged. A useful spot check is the start-battle session. Its three refusal popups, "Choose an unlocked Beast to play.", "Escape on Normal to unlock Hard mode!" and "Escape on Hard to unlock Survival mode!", must each still be found through PopupMessage in the same log.

@@ -34,6 +34,18 @@
         return Regex.Matches(output, Regex.Escape(line)).Count;
     }
 
+    /// <summary>The logged line of a message popup shown over the screens.</summary>
+    static string PopupMessage(string message)
+    {
+        return "[text] loaderPopupHigh/popupOnBackgroundPrefab(Clone)/textMsg: " + message;
+    }
+
+    /// <summary>The logged line of a damage number popping up over a hit.</summary>
+    static string DamagePopup(int damage)
+    {
+        return "[text] loaderPopup/popupDamagePrefab(Clone)/textMsg: " + damage;
+    }
+
     /// <summary>The saved BioBits set as a player who saved them up would have them.</summary>
     static void SetSavedBioBits(string dataDir, int bioBits)
     {
@@ -114,9 +126,9 @@
             string output = Play("start-battle", null, server.hostMap);
             // Popups refuse a locked beast and the locked Hard and Survival modes; the beasts
             // screen closing and the pause button then show that a battle started.
-            Assert.Contains("[text] loaderPopupHigh/popupOnBackgroundPrefab(Clone)/textMsg: Choose an unlocked Beast to play.", output);
-            Assert.Contains("[text] loaderPopupHigh/popupOnBackgroundPrefab(Clone)/textMsg: Escape on Normal to unlock Hard mode!", output);
-            Assert.Contains("[text] loaderPopupHigh/popupOnBackgroundPrefab(Clone)/textMsg: Escape on Hard to unlock Survival mode!", output);
+            Assert.Contains(PopupMessage("Choose an unlocked Beast to play."), output);
+            Assert.Contains(PopupMessage("Escape on Normal to unlock Hard mode!"), output);
+            Assert.Contains(PopupMessage("Escape on Hard to unlock Survival mode!"), output);
             Assert.Contains("[closed] BeastsUIManager", output);
             Assert.Contains("[buttons] btnPause", output);
         }
@@ -157,8 +169,8 @@
         // Exactly three Shockwave spawns in the session, and the two damage popups pin the values
         // the power deals.
         Assert.Equal(3, Count(output, "[+] GizmoShockwave"));
-        Assert.Contains("[text] loaderPopup/popupDamagePrefab(Clone)/textMsg: 419", output);
-        Assert.Contains("[text] loaderPopup/popupDamagePrefab(Clone)/textMsg: 391", output);
+        Assert.Contains(DamagePopup(419), output);
+        Assert.Contains(DamagePopup(391), output);
     }
 
     [Fact]
@@ -167,12 +179,12 @@
         string output = Play("wave-over-mutation");
         Assert.Contains("[text] LoadingOverlayUIManager/textWaveName: Dorms", output);
         Assert.Contains("[text] WaveOverUIManager/btnMutateOption2/textName: Strength Up", output);
-        Assert.Contains("[text] loaderPopupHigh/popupOnBackgroundPrefab(Clone)/textMsg: Select a Mutation first", output);
+        Assert.Contains(PopupMessage("Select a Mutation first"), output);
         Assert.Contains("[closed] WaveOverUIManager", output);
         // The newline joins the two bar lines, so the vertical bar's line must come straight after
         // the horizontal one.
         Assert.Contains("[icons] MutationBarUIManager_Horizontal: Damage\n[icons] MutationBarUIManager_Vertical: Damage", output);
-        Assert.Contains("[text] loaderPopup/popupDamagePrefab(Clone)/textMsg: 114", output);
+        Assert.Contains(DamagePopup(114), output);
     }
 
     [Fact]
@@ -188,7 +200,7 @@
         output = Play("serums-2", dir);
         Assert.Contains("[text] WaveOverUIManager/textSerumHealth: 2", output);
         Assert.Contains("[text] WaveOverUIManager/textSerumStrength: 1", output);
-        Assert.Contains("[text] loaderPopup/popupDamagePrefab(Clone)/textMsg: 157", output);
+        Assert.Contains(DamagePopup(157), output);
     }
 
     [Fact]
@@ -211,7 +223,7 @@
     {
         string output = Play("revive");
         Assert.Contains("[text] ReviveUIManager/btnReviveFree/textReviveFree2: First Time Free", output);
-        Assert.Contains("[text] loaderPopupHigh/popupOnBackgroundPrefab(Clone)/textMsg: Not enough BioBits", output);
+        Assert.Contains(PopupMessage("Not enough BioBits"), output);
         Assert.Contains("Ads: showed 'rewardedVideo' (1 so far)", output);
         // Exactly two full-health lines are needed, so one revive too many or too few fails the
         // test.
@@ -257,8 +269,8 @@
             string output = Play("equip-mutations-and-skins", null, server.hostMap);
             Assert.Contains("[text] MutationEquipUIManager/textMutationName: Energy Drink", output);
             Assert.Contains("[text] panelMutations/btnBattleMutation/textLevel: Lv 1", output);
-            Assert.Contains("[text] loaderPopupHigh/popupOnBackgroundPrefab(Clone)/textMsg: No Beast Mutations unlocked for Bio Hazard", output);
-            Assert.Contains("[text] loaderPopupHigh/popupOnBackgroundPrefab(Clone)/textMsg: No Skins unlocked for Bio Hazard", output);
+            Assert.Contains(PopupMessage("No Beast Mutations unlocked for Bio Hazard"), output);
+            Assert.Contains(PopupMessage("No Skins unlocked for Bio Hazard"), output);
             Assert.Contains("[health] BeastBioHazard 6/6", output);
             // The game over empties the battle's mutation bar; the next battle's holds only the equipped one.
             int gameOver = output.IndexOf("[icons] MutationBarUIManager_Horizontal: none");
